Code that listens for state changes on a run learns only that the state changed. It cannot tell which state the run left. It is also called in the middle of the assignment, so when a caller sets the state and then the stop date or error text, the listener sees a half-updated run.

Listeners should be told both the old and the new state. Callers should be able to group several assignments so that listeners hear once, at the end, and not at all if the state ends where it began. Existing handlers, ungrouped assignments and serialized runs must behave as they do now.

The State setter compares the incoming value with `_state`, stores it when it differs, and calls `OnStateChanged()` straight away. That method passes the run as the sender together with a plain `new EventArgs()`. By the time a handler runs, the old value has been overwritten and nothing carries it along. A handler that wants to react to one particular transition has to keep its own copy of the last state for every run it watches.

The second weakness is timing. The call happens inside the setter, so the handler sees whatever the other properties hold at that instant. Suppose a caller finishes a run by assigning State first and StopDate on the next line. The handler is invoked between the two and reads a StopDate that is still null. Reversing the order helps only if every caller remembers it, and nothing in the class asks for that.

Both problems concern what a handler can know about a transition, so I treat them as one piece of work. The event data should describe the transition, and the caller should be able to say when the transition is complete. Solving only the first would still hand out a correct pair of states alongside a half-filled run.

For the event data I keep StateChanged as an EventHandler property and pass a class derived from EventArgs. Changing the property to `EventHandler<T>` would look tidier, but any code that assigns an EventHandler to it would stop compiling. With a derived argument, a handler that takes an object and an EventArgs is called exactly as before, and one that cares about the states can cast. I nest the new type inside Run, which ties it to this entity and avoids claiming another name in a namespace that probably has relatives for other versions.

For the timing I considered a single method that takes the final state, stop date and error text together. That would fix the set of properties for every caller and force a choice about which states count as final, which this class does not express. A scope that the caller opens and disposes leaves the choice of properties open and fits a `using` block, so it also closes when the block is left early.

Take an example with two distinct states, A and B. A run is in A, StopDate is null, and the caller assigns B and then a stop date. Under the present lines the handler is called once, during the first assignment, with an empty EventArgs and StopDate null. With the two assignments inside a deferral, the setter stores B and stays quiet. When the scope closes, the handler is called once with PreviousState A and NewState B, and StopDate is already filled in. Without a deferral the call still comes during the assignment of State, but now carries A and B.

A second example is a run that goes from A to B and back to A. Today that gives two calls, and it still gives two when no deferral is open. Inside one deferral it gives none, because the state at the end equals the one remembered at the start. This follows the rule the setter already applies, that only a real change is reported. It does mean that intermediate states are dropped, so a sequence from A through B to a third state C is reported as A to C. That belongs in the comment on the method, because a caller who needs every step should not open a deferral.

Deferrals can nest, since a helper that groups its own assignments may be called from code that is already grouping. A counter handles this. The starting state is recorded only when the counter is zero, and reporting happens only when it returns to zero. Disposing the same scope twice must not lower the counter twice, or an outer scope would end too early, so the scope object forgets its run on the first Dispose and ignores later calls.

Handlers may themselves assign State or open a deferral. I therefore pass both states to `OnStateChanged` as values and lower the counter before the call. If a handler changes the state again, the nested notification has its own pair and the outer arguments keep describing the outer transition. If a handler throws, the exception reaches the caller from the setter as it does now, or from Dispose when the change was deferred, and the counter is already correct in either case.

If the code inside a deferral throws after State was assigned, the scope still reports the change on its way out. I think that is right: the run really is in the new state, and a silent change would leave listeners out of step. The cost is that a handler may see incomplete data in that case, which is no worse than what it sees today.

Run is marked Serializable, so two new private fields would become part of its serialized form unless I prevent it. Both are working data for an open scope and mean nothing in a copy, so they get the NonSerialized attribute, in line with how the handler's backing field is treated. A deserialized run then starts with a count of zero and reports changes at once. I add no public property to Run, so there should be nothing new for the entity mapping to pick up, and the store model stays as it is.

The counter is not protected against concurrent use. The setter's own compare and assign is not protected either, so a lock around the deferral alone would promise more than the class delivers. RunMetaData refers to a Run and RunType creates a list of them; neither of those uses touches the notification, so they carry on unchanged. The comments that describe the event data and the reporting do need to change, because a fresh EventArgs is no longer what handlers receive.

A test should pin down that a plain assignment calls the handler once, immediately, with the right pair of states, and that assigning the current state again stays silent. For deferrals it should check one call after the outermost of two nested scopes closes, with the first and last state, and no call when the state returns to its start. It should also dispose an inner scope twice while the outer one is open and confirm that nothing is reported early. Finally, a handler that reads StopDate should find the value assigned inside the scope.

@@ -2,7 +2,8 @@
  * Entity for one run: names, dates, state, XML run and sample data, the method template as XML, an
  * exit code and a capped error text. It links to users, chip, cycles, folder, Ifc, instrument, run
  * type, version, metadata, evaluations, detector reads and feature flags. The State setter reports
- * changes to the in-memory StateChanged handler through OnStateChanged.
+ * changes, with the old and the new state, to the in-memory StateChanged handler through
+ * OnStateChanged. DeferStateChanged holds the report back while several properties are set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         /// to a new run raises no event.
         /// </summary>
         private RunState _state;
+        /// <summary>
+        /// Number of open deferrals. At zero a state change is reported at once.
+        /// </summary>
+        [NonSerialized]
+        private int _stateDeferralCount;
+        /// <summary>
+        /// State of the run when the outermost open deferral began.
+        /// </summary>
+        [NonSerialized]
+        private RunState _stateBeforeDeferral;
         private string _errorDescription;
         public const int ErrorDescriptionMaxLength = 300;
 
@@ -36,6 +47,10 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public DateTimeOffset? StopDate { get; set; }
+        /// <summary>
+        /// A change is reported from inside the setter. Use DeferStateChanged when the handler
+        /// should also see properties that are assigned after the state, such as StopDate.
+        /// </summary>
         public RunState State
         {
             get
@@ -47,8 +62,11 @@
                 // Fires only on a real change, so assigning the current state again stays silent.
                 if (value != _state) 
                 { 
+                    RunState previousState = _state;
                     _state = value;
-                    OnStateChanged();
+                    // An open deferral reports the change itself when it ends.
+                    if (_stateDeferralCount == 0)
+                        OnStateChanged(previousState, value);
                 }
             }
         }
@@ -107,18 +125,76 @@
         /// <summary>
         /// The handler is not mapped to the store, and its backing field is skipped by
         /// serialization, so subscribers are neither saved nor serialized with the run.
+        /// The event data is always a StateChangedEventArgs; cast it to read the two states.
         /// </summary>
         [NotMapped]
         [field: NonSerialized]
         public EventHandler StateChanged { get; set; }
-        /// <summary>
-        /// Calls the handler with this run as the sender and a fresh EventArgs, and does nothing
-        /// when no handler is set.
-        /// </summary>
-        void OnStateChanged()
+
+        /// <summary>
+        /// Holds back StateChanged until the returned object is disposed. Deferrals can be nested;
+        /// the outermost one makes a single report from the first to the last state. States in
+        /// between are not reported, and nothing is when the run ends in the state it started in.
+        /// </summary>
+        public IDisposable DeferStateChanged()
+        {
+            if (_stateDeferralCount == 0)
+                _stateBeforeDeferral = _state;
+
+            _stateDeferralCount++;
+            return new StateChangedDeferral(this);
+        }
+
+        private void EndStateChangedDeferral()
+        {
+            // Counted down before the handler runs, so the handler may change the state again.
+            _stateDeferralCount--;
+            if (_stateDeferralCount == 0 && _state != _stateBeforeDeferral)
+                OnStateChanged(_stateBeforeDeferral, _state);
+        }
+
+        /// <summary>
+        /// Calls the handler with this run as the sender and the two states as event data, and
+        /// does nothing when no handler is set.
+        /// </summary>
+        void OnStateChanged(RunState previousState, RunState newState)
         {
             if (StateChanged != null)
-                StateChanged(this, new EventArgs());
+                StateChanged(this, new StateChangedEventArgs(previousState, newState));
+        }
+
+        /// <summary>
+        /// Describes one reported change of State.
+        /// </summary>
+        public class StateChangedEventArgs : EventArgs
+        {
+            public StateChangedEventArgs(RunState previousState, RunState newState)
+            {
+                PreviousState = previousState;
+                NewState = newState;
+            }
+
+            public RunState PreviousState { get; private set; }
+            public RunState NewState { get; private set; }
+        }
+
+        private sealed class StateChangedDeferral : IDisposable
+        {
+            private Run _run;
+
+            public StateChangedDeferral(Run run)
+            {
+                _run = run;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so an outer deferral is never ended too early.
+                Run run = _run;
+                _run = null;
+                if (run != null)
+                    run.EndStateChangedDeferral();
+            }
         }
     }
 }
